Hiding a selected linked copy from its tree node drops the copy's selection, and showing it again from the same node brings it back unselected. Anyone who hides a copy briefly to look behind it has to select it again. The node's own selected flag is also not cleared on hiding, so it can disagree with the copy.

Showing a copy from its node should bring back the selection that hiding it there took away, and the node's flag should follow both ways. A copy that wasn't selected when hidden, or that was shown by other means, should not gain a selection.

ToggleVisibility finds the copy by id and, when that copy is visible and marked, calls DeselectByPickId before flipping IsVisible. The reason given there is sound: a hidden copy shouldn't stay selected. What is missing is the way back. Nothing records that the deselection was only a side effect of hiding, so the next toggle flips visibility and leaves the copy unmarked. The same block never touches FSelected, so the node goes on claiming a selection the copy has just lost, until something like UpdateFrom reads the state again.

Take a copy with IsVisible true and IsMarked() true, and a node whose FSelected is true. Under the present lines the first toggle leaves the copy hidden and unmarked, FVisible false and FSelected still true. The second toggle leaves the copy visible and unmarked, while FSelected is still true if no update came in between. With the new lines the first toggle gives a hidden, unmarked copy with FSelected false and the selection remembered. The second gives a visible, marked copy with FSelected true and nothing left pending.

The memory belongs in the node as one private bool, reselectOnShow. Leaving the copy marked while hidden would need no memory at all, but it goes against the rule already stated in ToggleVisibility. Using FSelected itself as the memory is tempting, because it happens to stay true today, but UpdateFrom overwrites it from IsMarked(), and it would mean the node reports a selection that doesn't exist. A separate flag lets FSelected describe the present and nothing else.

On hiding, I assign the flag from IsMarked() rather than only ever setting it to true. That matters for a copy with IsVisible true and IsMarked() false: the flag becomes false, so an older remembered selection can't leak into this round. The copy is hidden and later shown unselected, exactly as now. It also covers a copy that was shown elsewhere without the node hearing of it, since the next hide from the node starts from the copy's actual state.

On showing, the order is important. I restore only after IsVisible has been flipped to true, because selecting a copy that is still hidden is the very state the existing code avoids, and OnSelected may well ignore or mishandle it. The restore still happens before CommitSelection, so the refresh that follows works on the final selection. If the copy has somehow been marked in the meantime, I skip OnSelected and only bring FSelected into line. The flag is cleared as part of restoring, so one hide leads to at most one reselection.

UpdateFrom needs a small addition. If it receives a copy that is visible while a selection is still remembered, the copy was shown by some other route, and the selection it has at that moment is the one to respect. Dropping the flag there prevents a stale restore. When the copy it receives is still hidden, the flag has to survive, because an ordinary refresh between hiding and showing would otherwise defeat the whole feature.

There are two limits I accept. The memory lives as long as the node, so if the tree is rebuilt with new nodes while a copy is hidden, the copy comes back unselected, as it does today. Whether that happens in practice still has to be checked. Also, if the user selects something else while the copy is hidden, showing it probably adds it to that selection rather than replacing it. That seems right for undoing a hide, though it depends on how OnSelected treats other marked objects.

Tests should pin down hide then show for a marked copy, checking IsMarked() and FSelected after each step, and the same pair for an unmarked copy, which must stay unmarked. Two more are worth having: an UpdateFrom with the hidden copy between the toggles must keep the restore, and one with the copy already visible must cancel it. The header comment should also mention the new behaviour, since it sums up what ToggleVisibility does.

@@ -3,7 +3,9 @@
  * the copy it finds by id in SceneState.linkedCopies. Its icon shows one of two cached images
  * depending on FVisible, and it is given GetInfo and ToggleVisibility as callbacks. Click toggles
  * the copy's selection. ToggleVisibility flips visibility, then refreshes selection, preview and
- * slicing. Both publish OptionFlags afterwards. UpdateFrom copies name and flags from a copy.
+ * slicing. Hiding a selected copy this way deselects it, and showing it again from the same node
+ * selects it again. Both publish OptionFlags afterwards. UpdateFrom copies name and flags from a
+ * copy.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 internal sealed class LinkedCopyNode : FTreeNode {
 	private bool visible;
 	private DisplayLayer partType;
+	// True while the copy is hidden and hiding it from this node took its selection away.
+	private bool reselectOnShow;
 	public LinkedCopyNode(FLinkedCopy copy) : base(copy.CopyName, copy.Id) {
 		this.FVisible = copy.IsVisible;
 		this.FPartType = DisplayLayer.Link;
@@ -37,6 +41,11 @@
 
 	public void UpdateFrom(FLinkedCopy copy) {
 		Update(copy.CopyName);
+		// A copy that is visible here while a reselect is pending was shown by other means, so
+		// the selection it has now is the one to keep.
+		if (copy.IsVisible) {
+			reselectOnShow = false;
+		}
 		FVisible = copy.IsVisible;
 		FSelected = copy.IsMarked();
 	}
@@ -67,17 +76,36 @@
 		MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, true, false, true, false, true));
 	}
 
+	// Gives back the selection that hiding the copy took away. The copy must be visible again by
+	// the time this is called. One hide leads to at most one reselect.
+	private void RestoreSelection(FLinkedCopy copy) {
+		if (!reselectOnShow) return;
+		reselectOnShow = false;
+		if (!copy.IsMarked()) {
+			copy.OnSelected(0U);
+		}
+		FSelected = true;
+	}
+
 	public void ToggleVisibility() {
 		FLinkedCopy copy = SceneState.linkedCopies.FirstOrDefault(HasSameId);
 		if (copy != null) {
-			// A marked copy is deselected before it is hidden, so it isn't left selected while
-			// invisible.
-			if (copy.IsVisible && copy.IsMarked()) {
-				copy.DeselectByPickId(0U);
+			if (copy.IsVisible) {
+				// A marked copy is deselected before it is hidden, so it isn't left selected while
+				// invisible. The flag remembers this for when the copy is shown again.
+				reselectOnShow = copy.IsMarked();
+				if (reselectOnShow) {
+					copy.DeselectByPickId(0U);
+					FSelected = false;
+				}
 			}
 
 			copy.IsVisible = !copy.IsVisible;
 			FVisible = !FVisible;
+
+			if (copy.IsVisible) {
+				RestoreSelection(copy);
+			}
 		}
 		SceneState.objectSelection.CommitSelection();
 		SceneState.RefreshPreview();
